Several in-game events are dropped without any trace. When a coin, diamond or coupon update arrives for a user who has no seat, or arrives before the game scene is ready, the seat's value is never updated and nothing is logged. A gun value outside the allowed range is rejected silently. A shot fired before the fish manager is registered, or by an unseated user, also disappears without a log. A balance or gun display that lags or looks wrong is then very hard to explain. Each dropped event should leave a log line that says what was dropped and why.

The in-game branch of `UserOnCoinChange`, `UserOnDiamondChange` and `UserOnCouponsChange` only does work when `index >= 0 && gameSceneReady`. If the condition is false, the method falls through. Nothing is written to the seat's copy, and the battery is not told. The comment above the coin path already says the seat copy is updated only once the scene is ready and the user is seated. That behaviour is intended, but no trace is left when it happens. If a seat's coin label stays wrong, there is no way to tell from the log whether the update never arrived or arrived and was discarded.

The same thing happens in two other places. `UserOnSetGunValue` checks four bounds: positive, at most `NowUser.maxGunValue`, at most `NowSceneInfo.maxGunValue`, and at least `NowSceneInfo.minGunValue`. When any of them fails, it does nothing. `UserOnFire` ignores a shot when `selfIndex < 0` or `FishManagerRegisted` is false, also without a word. The file already logs some of its other drop cases. `UserOnFishDead` and `UserOnTorpedoFishDead` write "getUserIndexFromUserId _ error:" and the user id, and `CoinDropShow` logs when the user has no seat or the coin-drop id is missing. The currency, gun value and fire paths are the gaps.

I want each drop to say which condition caused it. For the three currency methods I split the fall-through into two cases. If `index < 0`, there is no seat for the user id. Otherwise the seat exists but `gameSceneReady` is false. These two cases point at different causes: a bad or stale user id, or an update that races the scene load. One combined message that prints both values would work, but it makes the reader decode it, and the split costs only a few lines. `UserOnFire` gets the same split, with no seat first, then fish manager not registered. This matches the order its condition already tests.

For the gun value I write one message that prints the rejected value together with every limit it was checked against. Reporting only the failing bound would need a chain of checks that repeats the condition. Printing all the numbers lets the reader see the failure at a glance, and the existing condition stays exactly as it is. With the example from the comment, a scene range of 10–100 and a user maximum of 50, a call with 60 does nothing today. After the change it does the same, and the log also reads "[GAMECENTER] : Gun value 60 rejected, user max 50, scene range 10-100". A call with 40 still reaches `BatteryAll[ShipNowUserIndex].OnSetGunValue(40)` and logs nothing. I extend the comment to say that rejections are logged, and the rest of it stays true.

A second example, for the coin path: `RobotControl` calls `UserOnCoinChange` with a robot id and the robot's new balance. Suppose that call arrives while in game and before `gameSceneReady` is true, for a robot seated at index 2 with 1500 coins. Today the value vanishes. After the change the seat is still not touched, but the log reads "[GAMECENTER] : Coin change to 1500 for <robotId> dropped, game scene not ready". If the robot id does not match any seat, the message instead says there is no seat for that user.

I use `Debug.LogWarning` rather than `Debug.Log`. These are anomalies, not routine traces, and the file already uses Unity's `Debug`, so nothing new is imported. The messages keep the "[GAMECENTER] : " prefix that the file's own log lines use, so a filter on that prefix still finds them.

Noise is the risk to watch. Shots and robot balance changes can be frequent. If the fish manager registers late, every shot before that will log once. I accept this. The window should be short, and a burst of such warnings is itself a useful signal that registration is late. The lobby and out-of-game branches of the currency methods are left alone. There, a non-main user id is the normal case for updates that do not concern the local player, and logging it would be pure noise.

Nothing a caller sees changes. Every method keeps its signature and return behaviour, and no branch that did work before behaves differently. The only new code sits in `else` arms that previously did nothing. The diamond method still re-checks the upgrade and triple-gun signs afterwards, whatever branch ran. `UserOnBatteryUpgrade` still calls `UserOnSetGunValue` and then sets `NowUser.nowGunValue` itself, so a rejected clamp now logs there too. That is accurate, since the battery was not updated.

`UserOnVipChange` also looks at seats: it indexes `BatteryAll` with the main user's index and no check. Logging alone would not keep that line from throwing, and changing its behaviour is outside this task, so I leave it.

A test should pin down that each dropped case produces its own distinct message, and that the accepted cases produce none. With a mocked log handler, I would call the coin method in game with an unknown id, and again with a known id before the scene is ready. Then a gun value just above `NowSceneInfo.maxGunValue`, and a shot before `FishManagerRegisted` is set. Each call should leave exactly one warning with the values printed, and none of them should touch the seat.

@@ -103,6 +103,14 @@
                 ShipUserList[index].coin = coin;
                 BatteryAll[index].OnCoinChange(coin);
             }
+            else if (index < 0)
+            {
+                Debug.LogWarning("[GAMECENTER] : Coin change to " + coin + " dropped, no seat for user " + userId);
+            }
+            else
+            {
+                Debug.LogWarning("[GAMECENTER] : Coin change to " + coin + " for " + userId + " dropped, game scene not ready");
+            }
         }
         else if (IsState(SystemStatus.Lobby) && IsState(SystemLobbyStatus.InLobby))
         {
@@ -130,6 +138,14 @@
             {
                 ShipUserList[index].diamond = diamond;
                 BatteryAll[index].OnDiamondChange(diamond);
+            }
+            else if (index < 0)
+            {
+                Debug.LogWarning("[GAMECENTER] : Diamond change to " + diamond + " dropped, no seat for user " + userId);
+            }
+            else
+            {
+                Debug.LogWarning("[GAMECENTER] : Diamond change to " + diamond + " for " + userId + " dropped, game scene not ready");
             }
         }
         else if (IsState(SystemStatus.Lobby) && IsState(SystemLobbyStatus.InLobby))
@@ -162,6 +178,14 @@
             if (index >= 0 && gameSceneReady)
             {
                 ShipUserList[index].coupons = coupons;
+            }
+            else if (index < 0)
+            {
+                Debug.LogWarning("[GAMECENTER] : Coupons change to " + coupons + " dropped, no seat for user " + userId);
+            }
+            else
+            {
+                Debug.LogWarning("[GAMECENTER] : Coupons change to " + coupons + " for " + userId + " dropped, game scene not ready");
             }
         }
         else if (IsState(SystemStatus.Lobby) && IsState(SystemLobbyStatus.InLobby))
@@ -229,10 +253,14 @@
         // The value must be positive, no higher than the user's unlocked maximum, and inside the
         // scene's [min, max]. For example, with a scene range of 10–100 and a user maximum of 50,
         // a value of 60 is rejected. This method does not change NowUser.nowGunValue; callers set
-        // it afterward.
+        // it afterward. A rejected value is logged together with the limits it was checked against.
         if (gunValue <= NowUser.maxGunValue && gunValue > 0 && gunValue <= NowSceneInfo.maxGunValue && gunValue >= NowSceneInfo.minGunValue)
         {
             BatteryAll[ShipNowUserIndex].OnSetGunValue(gunValue);
+        }
+        else
+        {
+            Debug.LogWarning("[GAMECENTER] : Gun value " + gunValue + " rejected, user max " + NowUser.maxGunValue + ", scene range " + NowSceneInfo.minGunValue + "-" + NowSceneInfo.maxGunValue);
         }
     }
 
@@ -312,6 +340,14 @@
             // battery.
             ShipUserList[selfIndex].nowGunValue = gunValue;
             BatteryAll[selfIndex].OnFire(pos, gunValue, bulletId, fish2Lock);
+        }
+        else if (selfIndex < 0)
+        {
+            Debug.LogWarning("[GAMECENTER] : Fire " + bulletId + " ignored, no seat for user " + userId);
+        }
+        else
+        {
+            Debug.LogWarning("[GAMECENTER] : Fire " + bulletId + " from " + userId + " ignored, fish manager not registered");
         }
     }
 
